Every change to the notifying array tells its listeners at once, so a caller that makes a few hundred changes in a row puts a bound view through a few hundred refreshes for what is really one update. Callers need a way to mark a stretch of work during which both events are held back, nested if need be. When the outermost stretch ends, listeners should hear each changed property once and get a single collection event: the original one if there was only one change, a reset if there were several. Code that does not ask for this must see no difference.

The two methods that talk to the outside world are OnPropertyChanged and OnCollectionChanged. The first invokes PropertyChanged as soon as it is called, and the second copies the CollectionChanged delegate and goes straight on to dispatch. Neither has any notion of a larger operation in progress, so the number of notifications follows the number of calls exactly.

That is fine for one edit and poor for many. The header comment describes a fixed order for each mutation: a pre-hook, the change to the inner list, then a Complete hook that raises the events. A loop over a few hundred items therefore goes through that cycle a few hundred times, and a listener that redraws or recalculates does so on states nobody is interested in.

What I want is a scope. A caller opens it, makes its changes and disposes it, and the listeners hear about the result once. An IDisposable suits this because BlockReentrancy already hands one out, and a using statement guarantees that the scope closes even when the work inside throws. That matters here: if half the changes were made before the exception, the listeners still have to learn that the content moved.

I considered a set of range methods instead, each raising one event. They would cover appending many items, but not a mixture of removals, replacements and insertions, and each would need its own hook. Holding back the events at the point where they are raised covers every mutation with one mechanism, including whatever a subclass does through these two methods.

I also considered a plain on/off flag that drops events. NotificationHugePeakArray already has a SuppressEvents member that it passes along when it allocates a clone, so a flag of that sort exists one level down, and I should avoid its name. Dropping also leaves the caller to remember that a refresh is owed. Deferring keeps the debt inside the array and pays it when the scope ends.

The hooks must keep running for each change. NotificationHugePeakArray overrides the Complete hooks and calls the base versions with its SortedIndex when that is not -1, so per-change work there probably depends on being called each time. By intercepting only inside OnPropertyChanged and OnCollectionChanged, I leave the hooks alone and hold back just the last step.

For properties I keep a list of names and add a name only if it is not there yet. Take three reports of "Count" and "Item[]", each pair followed by a collection change of action Add. With the present lines the listeners get six property events and three collection events. With the new ones _deferredProperties holds "Count" and "Item[]", and closing the scope raises those two and then one Reset.

Collection changes need more thought, because an Add or Remove event carries an index that is only right at the moment it happens. Replaying three of them after the fact would give a listener positions that no longer match the list it reads. So the second held change turns the stored one into a Reset, and any further change leaves that Reset in place. A single held change has nothing after it to shift its index, so I keep the original arguments: one Replace at index 4 inside a scope still arrives as a Replace at index 4, only later. That spares a bound view a full rebuild when a batch turns out to contain one change.

There is a small cost to that choice. A listener that subscribes in the middle of a scope, after reading the list, can receive a lone Add for an item it has already seen. Always sending Reset would avoid it, but would penalise the ordinary short batch. I accept that trade, since subscribing between a change and its notification is unusual.

Nesting is handled by a level counter. DeferNotifications raises it, and only the close that brings it back to zero sends anything, so a helper that opens its own scope can be called from a caller that already has one. If no change was made, the list of names is empty and the stored change is null, and closing raises nothing.

I do not want to return a shared object the way BlockReentrancy returns the monitor. Disposing that kind of object twice lowers the counter twice, and here a stray second Dispose on an inner scope would close the outer one early. Each call therefore gets its own NotificationDeferral, which forgets its owner on the first Dispose and ignores later ones. It clears the owner before closing, so a handler that throws does not leave the object able to close again.

Handlers can also act on the array while the held events are going out. EndDeferral copies the names and the change into locals and empties the fields before it raises anything, so a handler that opens and closes a scope of its own starts from a clean state and cannot send the same notifications again. The final events go through OnPropertyChanged and OnCollectionChanged like any others, so the CollectionChanged dispatch still runs with the reentrancy monitor busy. OnSet still calls CheckReentrancy, and opening a scope inside a handler does not get around that check.

The counter and the held state are not locked. Changing the array and notifying about it is one activity, and a scope shared between threads would mix up their batches anyway, so I say in the method's documentation that the scope belongs to the thread making the changes. The comment on DeepClone also gains a word: the deferral state lives in instance fields that DeepClone does not copy, so cloning in the middle of a batch gives an array that notifies immediately.

A test should record both events and pin down several cases: three changes in one scope give each property name once and one Reset, a single change keeps its own action and index, an empty scope is silent, an inner scope sends nothing until the outer one closes, and a double Dispose of the inner scope does not release the outer. It should also check that an exception inside a using block still leads to the final notification, and that with no scope open the sequence of events is what it is today. That last case holds by construction, because while _deferLevel is zero both methods fall through to the lines they run now.

@@ -4,7 +4,9 @@
  * follow one order: a virtual pre-hook (OnInsert, OnRemove, OnSet, OnClear), the change to the
  * inner list, then a Complete hook that raises the events. Subclasses override these hooks. While
  * CollectionChanged handlers run, a SimpleMonitor counter is raised, so CheckReentrancy can refuse
- * a nested change. Reads go straight to the inner list.
+ * a nested change. Reads go straight to the inner list. Inside a DeferNotifications scope the hooks
+ * still run for every change, but both events are held back and raised once when the outermost scope
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// Protected and replaced wholesale by DeepClone.
         /// </summary>
         protected HugeArray<T> _data;
+        /// <summary>
+        /// Number of open DeferNotifications scopes; events are raised directly while it is zero.
+        /// </summary>
+        private int _deferLevel;
+        /// <summary>
+        /// Names of the properties held back, each once, in the order they were first reported.
+        /// </summary>
+        private readonly List<string> _deferredProperties = new List<string>();
+        /// <summary>
+        /// The collection change held back: null for none, the original event for one, and a Reset
+        /// for several.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
 
         public NotificationHugeArray()
         {
@@ -38,6 +53,21 @@
         {
             _monitor.Enter();
             return _monitor;
+        }
+        /// <summary>
+        /// Holds back PropertyChanged and CollectionChanged until the returned object is disposed, so
+        /// that a series of changes reaches the listeners as one notification. Scopes may be nested;
+        /// the events are raised when the outermost one ends.
+        /// </summary>
+        /// <remarks>
+        /// Each changed property is reported once. A single collection change is raised as it was,
+        /// several are replaced by one Reset, and a scope without changes raises nothing. The scope
+        /// is not synchronized: open and dispose it on the thread that changes the array.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel += 1;
+            return new NotificationDeferral(this);
         }
         protected void CheckReentrancy()
         {
@@ -259,11 +289,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferLevel > 0)
+            {
+                if (!_deferredProperties.Contains(propertyName)) _deferredProperties.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_deferLevel > 0)
+            {
+                // A lone change can be raised later as it is, because nothing has shifted its index.
+                // After a second one the recorded indexes may no longer fit the list, so a Reset
+                // stands for all of them.
+                if (_deferredChange == null)
+                {
+                    _deferredChange = e;
+                }
+                else if (_deferredChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+                return;
+            }
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave it null.
             var collectionChanged = CollectionChanged;
@@ -279,6 +329,33 @@
         }
         #endregion
 
+        #region Deferred notifications
+        /// <summary>
+        /// Closes one DeferNotifications scope and, if it was the outermost, raises what was held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferLevel -= 1;
+            if (_deferLevel > 0) return;
+
+            // The held state is taken over and cleared before anything is raised, because a handler
+            // may change the array or open a scope of its own.
+            var properties = _deferredProperties.ToArray();
+            var change = _deferredChange;
+            _deferredProperties.Clear();
+            _deferredChange = null;
+
+            foreach (var propertyName in properties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (change != null)
+            {
+                OnCollectionChanged(change);
+            }
+        }
+        #endregion
+
         #region OnChange, OnChangeComplete
         protected virtual void OnSet(int index, T oldValue, T newValue)
         {
@@ -345,6 +422,35 @@
         }
 
 
+        #endregion
+
+        #region NotificationDeferral
+        /// <summary>
+        /// One open DeferNotifications scope. Every call gets its own object, so disposing a scope
+        /// twice cannot close another one that is still open.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has been closed.
+            /// </summary>
+            private NotificationHugeArray<T> owner;
+
+            public NotificationDeferral(NotificationHugeArray<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                // Cleared before closing, so the scope stays closed even if a handler throws.
+                var closing = owner;
+                owner = null;
+                closing.EndDeferral();
+            }
+        }
         #endregion
 
         #region SimpleMonitor
@@ -374,7 +480,8 @@
         #endregion
 
         /// <summary>
-        /// The clone gets a fresh monitor and no event subscribers. Only the inner list is
+        /// The clone gets a fresh monitor, no event subscribers and no open deferral, even when it is
+        /// made inside a DeferNotifications scope of the source. Only the inner list is
         /// deep-cloned, replacing the empty one that Allocate created.
         /// </summary>
         public virtual object DeepClone()
